In the manual section of the proxy window, the option to use the HTTP proxy for SSL as well only holds at the moment it is ticked. If the HTTP host or port is corrected afterwards, the greyed-out SSL fields keep the old values, and those are what OK saves. Leaving Manual mode and coming back also makes the SSL fields editable while the option is still ticked. While it is ticked, SSL should always match the HTTP entries and stay locked, so that the saved settings agree with what the user chose. Unticking should behave as it does today.

The option behind chkUseProxyForSSL reads as a standing choice, but the code treats it as a one-time action. The Checked handler copies txtHTTPProxy and txtHTTPProxyPort into the two SSL boxes, disables those boxes and is done. Nothing ties the SSL boxes to the HTTP boxes after that, and the comment in the handler says as much: later edits to the HTTP fields are not mirrored.

That matters because of what is saved. The OK handler takes lstrSSLProxy from txtSSLProxy and lintSSLPort from txtSSLProxyPort without looking at the checkbox. Whatever stale text sits in those disabled boxes becomes the SSL proxy. The user cannot correct it directly either, since the boxes are locked. One way out is to untick and tick the option again, which nothing in the window suggests.

A concrete run shows it. The HTTP host is "alpha" with port "8080", and the user ticks the option, so the SSL boxes also hold "alpha" and "8080". The user then changes the HTTP entries to "beta" and "3128". Under the present lines the SSL boxes still hold "alpha" and "8080", so OK reads "alpha" and 8080 for SSL next to "beta" and 3128 for HTTP. With the change, each edit of an HTTP box refreshes the SSL boxes, and OK reads "beta" and 3128 for both.

The second half of the problem is in rbtManualSetting_Checked. It sets IsEnabled to true on both SSL boxes unconditionally, and it never consults chkUseProxyForSSL or resets it. The other modes probably disable the manual fields and leave that checkbox ticked, so someone who ticks the option, selects Direct and returns to Manual finds the option still ticked and the SSL boxes open. If they type "gamma" there, "gamma" is what gets saved for SSL, while the window claims that the HTTP proxy is shared. After the change the boxes come back disabled in that state, and they come back enabled when the option is not ticked, just as they do now.

Both symptoms have the same cause: the checkbox state is consulted only in its own events, while two other events also affect what the SSL boxes should hold or allow. So I want one place that decides whether the SSL boxes are editable, and one place that does the copy. The Checked, Unchecked and Manual handlers then use the first, and the Checked handler and HTTP text changes use the second. That way the rule cannot drift apart between handlers again.

A tempting alternative is to leave the boxes alone and have OK substitute the HTTP values whenever the option is ticked. That would fix the saved record, but the window would go on showing "alpha" in the SSL box while saving "beta", which is arguably worse than today because the screen would then be wrong about the result. Any check made on the SSL port text before saving would also probably still look at the stale value. Keeping the boxes themselves current means OK can go on reading them as it does, and only its comment needs to change.

Another option is to untick the checkbox whenever the HTTP text changes or the mode is switched. It would keep the window consistent, but it throws away a choice the user made and forces them to repeat it after every small correction. The wording of the option points to following the HTTP proxy, so I follow it.

For the text changes I subscribe to TextChanged on both HTTP boxes in the constructor, right after InitializeComponent, because the controls exist by then and the whole behaviour stays in the code-behind. One handler serves both boxes and copies host and port together; writing a value that has not changed does no harm. There is no risk of a loop, since the handler writes only to the SSL boxes and is attached only to the HTTP ones. Setting Text on a disabled TextBox works in WPF, as the copied values must appear there while the boxes are locked.

The handler has to do nothing when the option is not ticked, otherwise it would wipe SSL values that were entered separately. IsChecked is a nullable bool, so I compare with true and let null count as not ticked, for the copy and for the enabled state alike. The handler also must not touch IsEnabled: an HTTP text change can come from code as well as from typing, and it should never unlock a field.

Unticking keeps its current behaviour. By the time the Unchecked event arrives IsChecked is already false, so the shared rule enables both SSL boxes, and the text stays as last copied. From then on edits to the HTTP boxes leave SSL alone. I do not try to bring back whatever SSL values stood there before the option was ticked; those are overwritten today too, and restoring them would be a different feature.

Nothing changes for the rest of the program. AccountScreen.cs creates the window with new ProxySettings(), and the constructor keeps its signature. The values still reach the save through the same variables, so the stored record keeps its shape, and the checkbox itself stays a matter of the open window only.

Tests should pin the sequence rather than the single tick. Tick the option, then change the host and the port in turn, and expect the SSL boxes to match after each change. Untick, change the HTTP host again, and expect the SSL host to stay put and be editable. Tick, switch to Direct and back to Manual, and expect the SSL boxes to be disabled; repeat without the tick and expect them to be enabled. A last case should confirm that separate SSL values survive HTTP edits when the option was never ticked.

@@ -46,6 +46,12 @@
         public ProxySettings()
         {
             InitializeComponent();
+
+            // Hooked up here, once the controls exist. While chkUseProxyForSSL is checked, every
+            // change to the HTTP host or port has to reach the SSL boxes, which the user cannot
+            // edit in that state.
+            this.txtHTTPProxy.TextChanged += HttpProxyField_TextChanged;
+            this.txtHTTPProxyPort.TextChanged += HttpProxyField_TextChanged;
         }
         #endregion
 
@@ -154,6 +160,30 @@
         }
 
         /// <summary>
+        /// Puts the HTTP proxy host and port into the SSL boxes. It is called only while
+        /// chkUseProxyForSSL is checked, so SSL values entered separately are not overwritten.
+        /// </summary>
+        private void CopyHttpProxyToSSL()
+        {
+            this.txtSSLProxy.Text = this.txtHTTPProxy.Text;
+            this.txtSSLProxyPort.Text = this.txtHTTPProxyPort.Text;
+        }
+
+        /// <summary>
+        /// Makes the SSL boxes editable unless they follow the HTTP proxy. It is meant for Manual
+        /// mode only; the other modes disable the boxes through DisableControls.
+        /// </summary>
+        private void UpdateSSLFieldsEnabled()
+        {
+            // IsChecked is a nullable bool; null counts as not checked, which leaves the boxes
+            // editable.
+            bool lblnSeparateSSLProxy = this.chkUseProxyForSSL.IsChecked != true;
+
+            this.txtSSLProxy.IsEnabled = lblnSeparateSSLProxy;
+            this.txtSSLProxyPort.IsEnabled = lblnSeparateSSLProxy;
+        }
+
+        /// <summary>
         /// Triggers when Window setting option is selected
         /// </summary>
         private void rbtWindowSetting_Checked(object sender, RoutedEventArgs e)
@@ -199,8 +229,9 @@
 
             this.txtHTTPProxy.IsEnabled = true;
             this.txtHTTPProxyPort.IsEnabled = true;
-            this.txtSSLProxy.IsEnabled = true;
-            this.txtSSLProxyPort.IsEnabled = true;
+            // chkUseProxyForSSL keeps its state while another mode is selected, so the SSL boxes
+            // become editable here only when it is not checked.
+            UpdateSSLFieldsEnabled();
             this.txtSocksProxy.IsEnabled = true;
             this.txtSocksProxyPort.IsEnabled = true;
             this.txtNoProxyForHost.IsEnabled = true;
@@ -263,8 +294,9 @@
                         // "99999999999"; the catch logs it and Close is not reached, so the
                         // window stays open.
                         int lintHTTPPort = Convert.ToInt32(this.txtHTTPProxyPort.Text);
-                        // If chkUseProxyForSSL was checked, these boxes hold the HTTP host and
-                        // port as they were copied at that moment.
+                        // While chkUseProxyForSSL is checked, these boxes follow the HTTP host
+                        // and port, so the values read here for SSL are the current HTTP
+                        // entries.
                         string lstrSSLProxy = this.txtSSLProxy.Text;
                         int lintSSLPort = this.txtSSLProxyPort.Text == string.Empty ? 0 : Convert.ToInt32(this.txtSSLProxyPort.Text);
                         string lstrSOCKSProxy = this.txtSocksProxy.Text;
@@ -335,12 +367,10 @@
         /// </summary>
         private void chkUseProxyForSSL_Checked(object sender, RoutedEventArgs e)
         {
-            // The copy is taken once, when the box is checked; later edits to the HTTP fields are
-            // not mirrored into the SSL fields.
-            this.txtSSLProxy.Text = this.txtHTTPProxy.Text;
-            this.txtSSLProxyPort.Text = this.txtHTTPProxyPort.Text;
-            this.txtSSLProxy.IsEnabled = false;
-            this.txtSSLProxyPort.IsEnabled = false;
+            // This takes the first copy and locks the SSL boxes; later edits to the HTTP fields
+            // are mirrored by HttpProxyField_TextChanged.
+            CopyHttpProxyToSSL();
+            UpdateSSLFieldsEnabled();
         }
 
         /// <summary>
@@ -348,9 +378,22 @@
         /// </summary>
         private void chkUseProxyForSSL_Unchecked(object sender, RoutedEventArgs e)
         {
-            // Unchecking makes the SSL boxes editable again but leaves the copied values in them.
-            this.txtSSLProxy.IsEnabled = true;
-            this.txtSSLProxyPort.IsEnabled = true;
+            // Unchecking makes the SSL boxes editable again but leaves the last copied values in
+            // them; from here on, edits to the HTTP fields no longer reach them.
+            UpdateSSLFieldsEnabled();
+        }
+
+        /// <summary>
+        /// Triggers when text is changed in the HTTP proxy host or port text box
+        /// </summary>
+        private void HttpProxyField_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // One handler serves both boxes and copies host and port together. Only the text is
+            // touched, so a change made from code never unlocks the SSL boxes.
+            if (this.chkUseProxyForSSL.IsChecked == true)
+            {
+                CopyHttpProxyToSSL();
+            }
         }
 
         /// <summary>
